The download window shows one fixed line of text from the moment it opens until the file is complete. For a large update the user cannot tell whether anything is happening. The window should show how far the download has come: a percentage when the server gives the file size, or the amount received so far when it does not. The progress event fires for every block that arrives, so the window must stay cheap to update. It should only touch the label when the shown value really changes, and it should not look up translated text again on every block. The final "complete" or error text must stay exactly as it is today.

Today the constructor shows the form and creates the folder of the target path. It then starts `client.DownloadFileAsync` and listens only to `DownloadFileCompleted`. `lblStatus` keeps the text from its translation code `lbl038` for the whole transfer. Only `client_DownloadFileCompleted` replaces it, with either `e.Error.Message` or the translation of `lbl040`. Nothing reports progress, so the window looks frozen on a slow connection or a big file.

The place to report progress is the `DownloadProgressChanged` event of the same `WebClient`. It is also the busiest path the form will ever have. WebClient raises it once per block read from the response, probably every few kilobytes. A download of several megabytes therefore produces hundreds or thousands of events. Each one is posted back to the UI thread through the synchronization context that exists because the form has already been created and shown. If the handler writes `lblStatus.Text` every time, each write invalidates and repaints the label. `lblStatus` has `AutoSize = true`, so each write also triggers a size recalculation and layout of the form. The UI thread would spend its time relaying out one label, and the message queue would fill with progress callbacks.

The handler therefore works out the value it would display, compares it with the last value it displayed, and returns early when they match. When the server sends a length, `TotalBytesToReceive` is positive and `ProgressPercentage` runs from 0 to 100. The label then changes at most 101 times, however many blocks arrive. When the length is unknown, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0, which would show nothing useful. In that case I show the received amount in kilobytes, and only refresh it when `BytesReceived` crosses another step of 100 KB. Refreshing on every kilobyte would change the text on nearly every block and bring back the cost I want to avoid.

The prefix text also matters on this path. `translationEngine1.GetText` is a lookup in the translation engine. Calling it for every progress event would repeat the same lookup thousands of times for an answer that never changes during the download. I read it once in the constructor into a field. This happens after `translationEngine1.Culture` is set and `Translator.RunTranslation(this)` has run, so it holds the same culture's text that the label shows at that moment. I use code `lbl038` because that is the label's own translation code, and the progress reads as that text followed by the number.

I considered reading `lblStatus.Text` once instead of calling `GetText`. But the label's text depends on `Translator.RunTranslation` having set it. Asking the engine directly for `lbl038` does not rely on that and costs one call at start-up. I also considered a timer that samples a stored byte count a few times a second. That needs a timer component, its disposal, and stopping it on completion. The compare-and-return in the handler gives the same bound on repaints with a single long field, `lastProgress`.

`lastProgress` starts at -1 so the very first event always displays something. In the known-size case it holds the percentage. In the unknown-size case it holds `BytesReceived / UnknownSizeStep`. One download never switches between the two cases, because the total length is fixed once the response headers are read. So the one field can safely hold whichever kind of step is in use.

Here is an example with a known size. A 5 MB file arrives in blocks of a few kilobytes. Under the present lines nothing happens until completion, and then the label reads the `lbl040` text. Under the new lines the first block gives `ProgressPercentage` 0, so the label shows the `lbl038` text followed by "0%". The following blocks that still round down to 0 return at once. The label changes when the percentage reaches 1, then 2, and so on up to 100. Then the completed handler replaces it with the `lbl040` text as before.

Here is an example with an unknown size. The server sends 1 MB without a length. The step value `BytesReceived / 102400` moves from 0 to 10, so the label is written about eleven times. It shows "0 KB" first, then a number near 100 KB, then one near 200 KB, always the whole kilobytes actually received at the moment of the update. The division in the step is integer division, so 1048576 bytes gives step 10 and 1024 KB.

Order with the completion event matters for the final text. WebClient posts progress callbacks and the completion callback through the same async operation, in order. So the last progress update lands before `client_DownloadFileCompleted`, and the completed text is never overwritten by a late percentage. The completed handler itself does not change. On error it still shows `e.Error.Message`, and on success it still shows the `lbl040` translation. The test that reads `lblStatus` by reflection after completion keeps getting what it gets today. The field name and type stay the same.

The constructor signature and its behaviour for the caller stay the same: it shows the form and returns while the download runs. The only difference a caller or user notices is the changing label text during the transfer. The doc comments on the class, the constructor and the completed handler say the label changes only when the download has finished. That becomes false, so I reword them to mention the progress and that the completed text replaces it.

The event subscription uses `DownloadProgressChangedEventHandler` and `DownloadProgressChangedEventArgs` from `System.Net`, which the file already imports. `AsyncCompletedEventHandler` comes from `System.ComponentModel`, also already imported. The new constant and fields are private, so nothing else in the program is affected.

A test should pin down the throttling without a network. It can invoke the private progress handler by reflection with a sequence of event arguments, but `DownloadProgressChangedEventArgs` has no public constructor, so that part probably needs a local HTTP listener instead. With a served file of known length, the test should check that the label text ends with a percentage while running and still ends with the `lbl040` text. With chunked output and no length, it should check that the text ends in "KB". A cheaper check is that the label text after completion is unchanged from today, which the existing test already covers.

@@ -7,8 +7,8 @@
 namespace DmaCtrlsLib
 {
     /// <summary>
-    /// Downloads one file and tells when it is done. The constructor does all the work, so the
-    /// caller only creates it.
+    /// Downloads one file, shows how far it has come and tells when it is done. The constructor
+    /// does all the work, so the caller only creates it.
     /// </summary>
     public class DownloadForm : System.Windows.Forms.Form
     {
@@ -20,8 +20,25 @@
         private dmalang.TranslationEngine translationEngine1;
 
         /// <summary>
+        /// Bytes between two progress updates when the size of the file is unknown.
+        /// </summary>
+        private const long UnknownSizeStep = 100 * 1024;
+
+        /// <summary>
+        /// Text shown before the progress, read once so that progress events need no lookup.
+        /// </summary>
+        private string progressText;
+
+        /// <summary>
+        /// Last progress shown: a percentage, or a count of steps when the size is unknown.
+        /// -1 until the first update.
+        /// </summary>
+        private long lastProgress = -1;
+
+        /// <summary>
         /// Shows itself, creates the folder of path and starts downloading url into it. The
-        /// download runs in the background; the label changes when it has finished.
+        /// download runs in the background; the label shows its progress and changes again
+        /// when it has finished.
         /// </summary>
         /// <param name="url">Address of the file to download</param>
         /// <param name="path">File to write, with its folder</param>
@@ -32,10 +49,12 @@
             translationEngine1.Culture = Properties.Settings.Default.strCulture;
             this.Text = translationEngine1.GetText("btn026") + " " + version;
             Translator.RunTranslation(this);
+            progressText = translationEngine1.GetText("lbl038");
             this.Show();
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
             client.DownloadFileAsync(new Uri(url), path);
         }
@@ -97,7 +116,37 @@
         #endregion
 
         /// <summary>
-        /// Says that the download is complete, or why it failed.
+        /// Shows how far the download has come. The event is raised for every block received,
+        /// so the label is only touched when the value it shows changes.
+        /// </summary>
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            long progress;
+            string shown;
+            if (e.TotalBytesToReceive > 0)
+            {
+                progress = e.ProgressPercentage;
+                if (progress == lastProgress)
+                {
+                    return;
+                }
+                shown = progress + "%";
+            }
+            else
+            {
+                progress = e.BytesReceived / UnknownSizeStep;
+                if (progress == lastProgress)
+                {
+                    return;
+                }
+                shown = (e.BytesReceived / 1024) + " KB";
+            }
+            lastProgress = progress;
+            lblStatus.Text = progressText + " " + shown;
+        }
+
+        /// <summary>
+        /// Replaces the progress with the news that the download is complete, or why it failed.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
